On save, external libraries are copied into the external library folder under their bare file name. When two references point to different libraries that share a file name, only the first is copied; the second is silently skipped and gets no redirection. If the names differ only in case, the second copy can overwrite the first. Every distinct library should end up with its own copy, and every referenced address that loads should be redirected to the right one, including a second address of an already copied library. Libraries without a name clash keep their present file name, and cyclic references must still terminate.

SaveExternals builds the target from Path.GetFileName of the reference path, so the directory part is thrown away. It then asks whether any redirection already has that RedirectionAddress, and if so passes over the reference altogether. That check is meant to recognise a library that has already been saved, but what it really recognises is a file name that has already been used. The two only coincide as long as no two libraries share a name.

Take an open document that references "a/Roles.aml" and "b/Roles.aml", holding different role classes. With the present lines the first gives Roles.aml in the library folder and a redirection from "a/Roles.aml". The second computes the same target, the Any call is true, and nothing else happens: the document is not loaded, not copied and not redirected, and no message is shown. With the new lines the second is loaded, found to differ from what is stored as Roles.aml, written as Roles_0.aml, and "b/Roles.aml" is redirected there.

A quieter variant is "a/Roles.aml" with "b/roles.aml". The comparison is a plain ==, so the targets count as different and both are written. On a Windows file system, which ignores case, they are the same file, so the second write replaces the first and both redirections lead to the second library. The record of used targets therefore has to ignore case, which turns the second name into roles_0.aml.

The skip check does two jobs that I need to separate. One is "this address has been handled", which belongs to ExternalAddress; PathAreEqual already does that sort of comparison against ReferenceFilePath in the same condition, so I use it there too. The other is "this library is already on disk", which can only be answered once the document is loaded. For that I keep a dictionary from target to the saved CAEXDocument and hand it through the recursion next to the redirection list. I don't want to put the document on ExternalRedirection, because those objects are serialized to Redirections.json and that format should stay as it is.

Simply numbering every repeated file name would be wrong. A library is easily reached by two spellings, say an absolute path from the open document and "Roles.aml" from a neighbouring library, and that would leave two copies of one library. So a taken name is reused when the content is the same, and only a different library moves on to the next name. XNode.DeepEquals on the CAEXFile nodes fits: it accepts the same node at once, and it also copes if the resolver returns separate instances for the two spellings. Two files with equal name and equal content share a copy, which loses nothing.

In that shared case I still record a redirection for the second address. Today it gets none, so the address stays tied to its old location even though a good copy sits in the folder. Redirections.json may therefore hold more entries than before, with the same two fields in each. Because handled addresses are skipped, no address should appear twice in the list.

Order matters inside the block. The reference back to the saved document is rewritten from oldDocumentReference to newDocumentReference in each loaded library before it is written. If I compared before that rewrite, a second instance of the same library would still carry the old path while the stored one already had the new one, and they would look different. So the target is chosen after the rewrite, which means the redirection is built there as well instead of before it.

Termination needs a fresh look, since the old target check also stopped cycles. With deep saving, a recursion now happens only after a new library has been stored; an address already in the list is skipped, and a library already stored gets its redirection and then a continue. The reference paths in a set of documents are finite and each is handled once, so a pair of libraries that reference each other still comes to an end. A failed write keeps its present treatment: a message, a recorded redirection, and deep saving carries on.

For the names I follow the suffix already used for clashing aliases, an underscore and a counter from 0, placed before the extension. The loop tests each candidate, so a library really called Roles_0.aml is not overwritten either. Names depend on the order of the references. If that order changes between two saves, the copies could trade names, which is harmless only if the resolver keeps loaded documents in memory; the name LoadOrGetReferencedDocument suggests it does, but that has to be checked.

The save commands call the other overload with a directory, two reference paths and a document, and that signature stays as it is; only the private recursive one gets another parameter. A test should pin down four cases: two different libraries with one file name give two files and two redirections; names differing only in case do the same; two addresses of one library give one file and two redirections; and mutually referencing libraries finish with deep saving on. A single reference should still land under its plain file name.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
+using System.Xml.Linq;
 using Aml.Editor.ViewModels.Publication.Conformance;
 using Aml.Editor.ViewModels.TreeViewModels;
 using Aml.Engine.CAEX;
@@ -471,12 +472,14 @@
 
     /// <summary>
     /// Copies every document referenced by CaexDocument into the external library folder and
-    /// records an old-path to new-path redirection for each copy. With deep saving it recurses into
-    /// the copied documents, sharing one redirection list.
+    /// records an old-path to new-path redirection for each referenced address. With deep saving it
+    /// recurses into the copied documents, sharing one redirection list and one map of the
+    /// libraries saved so far, keyed by their relative target path.
     /// </summary>
     private void SaveExternals(string documentFolder,
                                CAEXDocument         CaexDocument,
                                List<ExternalRedirection> redirections,
+                               Dictionary<string, CAEXDocument> savedLibraries,
                                string oldDocumentReference,
                                string newDocumentReference,
                                Engine.CAEX.CAEXDocument usedExternalDocument = null)
@@ -514,26 +517,14 @@
                 }
             }
 
-            // Only the file name is kept, so "x/y/Roles.aml" becomes
-            // ExternalLibFolderName/Roles.aml under documentFolder. Two references with the same
-            // file name map to the same copy.
-            string libFileRelPath = Path.Combine(ExternalLibFolderName, Path.GetFileName(externalReference.Path));
-            string externalLibPath = Path.Combine(documentFolder, libFileRelPath);
-
-            // An existing redirection for this target means it was already saved, which stops
+            // An existing redirection for this address means it was already handled, which stops
             // repeated copies and endless recursion through cyclic references. The document's own
             // reference file is never copied.
-            if (!redirections.Any(r => r.RedirectionAddress == libFileRelPath) && !externalReference.PathAreEqual(ReferenceFilePath))
+            if (!redirections.Any(r => externalReference.PathAreEqual(r.ExternalAddress)) && !externalReference.PathAreEqual(ReferenceFilePath))
             {
                 var (impLib, _) = ReferenceResolverService.LoadOrGetReferencedDocument(externalReference);
                 if (impLib != null)
                 {
-                    ExternalRedirection redirection = new ExternalRedirection
-                    {
-                        ExternalAddress    = externalReference.Path,
-                        RedirectionAddress = libFileRelPath,
-                    };
-
                     // The copied library's reference back to the saved document is moved from the
                     // old to the new document path.
                     if (!string.IsNullOrEmpty(oldDocumentReference))
@@ -544,6 +535,25 @@
                             refToChange.Path = newDocumentReference;
                         }
                     }
+
+                    // The target is chosen after the path change above, so that a library loaded
+                    // twice still compares equal to its saved copy.
+                    string libFileRelPath = ExternalLibTarget(externalReference.Path, impLib, savedLibraries);
+                    redirections.Add(new ExternalRedirection
+                    {
+                        ExternalAddress    = externalReference.Path,
+                        RedirectionAddress = libFileRelPath,
+                    });
+
+                    // The same library was already saved through another address; the redirection
+                    // to the existing copy is all that is needed.
+                    if (savedLibraries.ContainsKey(libFileRelPath))
+                    {
+                        continue;
+                    }
+
+                    savedLibraries.Add(libFileRelPath, impLib);
+                    string externalLibPath = Path.Combine(documentFolder, libFileRelPath);
 
                     // A failed write only shows a message. The redirection is still recorded, and
                     // deep saving still goes on.
@@ -559,13 +569,11 @@
                                         MessageBoxImage.Error);
                     }
 
-                    redirections.Add(redirection);
-
                     if (Util.AMLConfig.SaveExternalsDeep)
                     {
                         // The recursive call passes no usedExternalDocument and reuses the same
-                        // redirection list.
-                        SaveExternals(documentFolder, impLib, redirections, oldDocumentReference, newDocumentReference);
+                        // redirection list and library map.
+                        SaveExternals(documentFolder, impLib, redirections, savedLibraries, oldDocumentReference, newDocumentReference);
                     }
                 }
             }
@@ -598,7 +606,9 @@
             // A fresh list per save means Redirections.json and the resolver reflect only this
             // save.
             List<ExternalRedirection> redirections = new List<ExternalRedirection>();
-            SaveExternals(directory, CAEXDocument, redirections, oldDocumentReference, newDocumentReference, externalDocument);
+            // Targets are compared without case, because the file system may not distinguish it.
+            var savedLibraries = new Dictionary<string, CAEXDocument>(StringComparer.OrdinalIgnoreCase);
+            SaveExternals(directory, CAEXDocument, redirections, savedLibraries, oldDocumentReference, newDocumentReference, externalDocument);
             SerializeRedirections(libFolder, redirections);
 
             return true;
@@ -608,6 +618,25 @@
             MessageBox.Show(e.Message, "AMLEditor", MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Chooses the relative target path for a library. Only the file name is kept, so
+    /// "x/y/Roles.aml" becomes ExternalLibFolderName/Roles.aml. If a library with other content
+    /// already has that name, "Roles_0.aml", "Roles_1.aml" and so on are tried; a name that holds
+    /// the same content is returned again.
+    /// </summary>
+    private string ExternalLibTarget(string path, CAEXDocument library, Dictionary<string, CAEXDocument> savedLibraries)
+    {
+        string target = Path.Combine(ExternalLibFolderName, Path.GetFileName(path));
+        int unifier = 0;
+        while (savedLibraries.TryGetValue(target, out var saved) && !XNode.DeepEquals(saved.CAEXFile.Node, library.CAEXFile.Node))
+        {
+            string fileName = $"{Path.GetFileNameWithoutExtension(path)}_{unifier++}{Path.GetExtension(path)}";
+            target = Path.Combine(ExternalLibFolderName, fileName);
+        }
+
+        return target;
     }
 
     /// <summary>
